Hiding a player only swaps the ship sprite for the hidden sprite. The trails and the engine idle effect keep drawing, so a hidden player is still easy to spot. With DeactivateTrailsWhileBoosting set, a boost that ends while the player is hidden also turns the trails back on.

Wanted: while hidden, the trails and the engine idle effect stay off, and they return when the player is revealed. A boost may keep trails off but must never bring them back during hiding. When trails come back, they should not draw a stale streak from where they went off.

Today SetHiddenState does exactly two things: it enables HiddenRenderer and disables Renderer, or the reverse. Nothing else attached to the player follows the hidden state. The trails instance and the engine idle effect instance stay active. Their particles and trail lines keep tracing the ship's path while its sprite is replaced, which defeats the point of hiding. PlayerInterface drives SetHiddenState from its isHidden flag, so this is the single entry point I need to make complete.

The trails have a second controller. SetBoostState calls `_trailsInstance.SetActive( !value )` when DeactivateTrailsWhileBoosting is set. Take a player who starts boosting, is hidden, and then has the boost end. The present lines call `_trailsInstance.SetActive( true )` on boost end, so the trails reappear under the hidden sprite. Even if SetHiddenState turned trails off, the boost path would undo it.

Two independent reasons can now keep the trails off, so one place has to decide their state from both. I keep two private flags, `_isHidden` and `_isBoosting`, written in SetHiddenState and SetBoostState. A single helper, RefreshTrailsState, computes the result: active only when not hidden and not (DeactivateTrailsWhileBoosting and boosting). Toggling the GameObject directly from each setter would just move the conflict around, because whichever call came last would win. I also considered asking the base class for a boost flag, but I don't know that it keeps one, so I track my own copy beside the base call.

In the example above, under the new lines SetHiddenState(true) sets the trails inactive. The later SetBoostState(false) recomputes `!true && !(true && false)`, which is false, so the trails stay off. When SetHiddenState(false) follows, the result is `!false && !(true && false)`, which is true, and the trails return.

Now a player who is not hidden and has DeactivateTrailsWhileBoosting unset. SetBoostState does not touch the trails, exactly as today, because I keep the call behind the same `if ( DeactivateTrailsWhileBoosting )`. The boost setter never forces trails on where it never did before.

SetHiddenState, however, now always consults the trails. The old boost path could assume a trails instance existed, because only ships configured for it reached that line. Every hidden or revealed player now reaches the helper, and some representations probably carry no trails. So the helper returns early when `_trailsInstance` is missing, using the same Unity object truthiness the file already uses for `_engineIdleEffectInstance`.

Reactivating a trail GameObject has a visual trap. A TrailRenderer that was inactive still holds its old points, and on reactivation it joins them to the current position. After a hide, the ship has usually moved, so a long streak would betray exactly the path the hiding was meant to conceal. The same streak appears today after a boost, across the boosted distance. The helper remembers `activeSelf` before switching. When it goes from inactive to active, it calls Clear on every TrailRenderer under the instance, including inactive children. This also changes the look of ending a boost, which I state in the task as intended.

The engine idle effect is simpler. Only hiding affects it, so SetHiddenState sets `_engineIdleEffectInstance` active to `!value` when an instance exists. SetEngineIdleEffect can also run while the player is already hidden, because PlayerEntityData applies data through SetRepresentationToData, which may happen at any time. So a freshly instantiated effect is set active to `!_isHidden` right after its Setup call. Setup still runs while the object is active, so its behaviour does not change.

Deactivating the effect's root creates a knock-on problem in SetEngineIdleEffectColor. That method uses `GetComponentInChildren<PlayerEngineController>()`, which skips inactive objects. On a hidden player it would return null and throw. PlayerEntityData calls SetEngineIdleEffectColor right after SetEngineIdleEffect, so this would bite whenever data is applied during hiding. I pass `true` for includeInactive there so the colour is still stored while hidden. The Setup lookup keeps its current form because it runs before deactivation.

I leave the shield renderer alone. Its enabled state is probably driven by shield logic elsewhere, and toggling it from here would fight that. The travel effects spawned through SpawnPrefabUnderMeWithColor are also out of scope. They are one-shot pooled effects parented to the owner's transform, not persistent attachments.

I update the doc comments to match. SetHiddenState's summary now says trails and the idle effect follow the hidden state. SetBoostState's summary gains the hidden exception. SetEngineIdleEffect's summary notes that a new instance starts off while hidden.

A test should pin down several sequences. Hide, then start and end a boost with DeactivateTrailsWhileBoosting set: the trails stay inactive throughout. Reveal: the trails become active and their TrailRenderers are empty. With the flag unset, boosting alone never changes the trails' active state. Setting an engine idle effect while hidden yields an inactive instance whose colour can still be set without an exception, and revealing activates it. Hiding a representation with no trails instance must not throw.

@@ -19,6 +19,10 @@
     public bool ShouldSetEngineIdleEffect;
 
     public SpriteRenderer ShieldRenderer;
+
+    bool _isHidden;
+
+    bool _isBoosting;
 
     public void SetColorShiftControls( Color color ) {
         for ( int i = 0; i < ColorShiftControlList.Count; i++ ) {
@@ -43,6 +47,7 @@
     /// <summary>
     /// Destroys any previous instance first, so at most one idle effect sits under the parent. The
     /// prefab needs a PlayerEngineController in its children, and nothing happens without a parent.
+    /// A new instance starts switched off while the player is hidden.
     /// </summary>
     public void SetEngineIdleEffect( GameObject prefab ) {
         if ( EngineIdleEffectParent != null ) {
@@ -53,32 +58,61 @@
             _engineIdleEffectInstance.transform.SetParent( EngineIdleEffectParent );
             _engineIdleEffectInstance.transform.localPosition = Vector3.zero;
             _engineIdleEffectInstance.GetComponentInChildren<PlayerEngineController>().Setup();
+            _engineIdleEffectInstance.SetActive( !_isHidden );
         }
     }
 
     public void SetEngineIdleEffectColor( Color color ) {
         if ( _engineIdleEffectInstance ) {
-            _engineIdleEffectInstance.GetComponentInChildren<PlayerEngineController>().SetColor( color );
+            _engineIdleEffectInstance.GetComponentInChildren<PlayerEngineController>( true ).SetColor( color );
         }
     }
 
     /// <summary>
     /// Shows exactly one of the two renderers: the hidden sprite while hidden, the normal one
-    /// otherwise.
+    /// otherwise. While hidden, the trails and the engine idle effect are switched off as well, so
+    /// nothing gives away the player's position; they come back when the player is revealed, unless
+    /// a boost is still keeping the trails off.
     /// </summary>
     public void SetHiddenState( bool value ) {
+        _isHidden = value;
         HiddenRenderer.enabled = value;
         Renderer.enabled = !value;
+        if ( _engineIdleEffectInstance ) {
+            _engineIdleEffectInstance.SetActive( !value );
+        }
+        RefreshTrailsState();
     }
 
     /// <summary>
     /// With DeactivateTrailsWhileBoosting set, trails are off for the length of a boost and back on
-    /// when it ends.
+    /// when it ends, unless the player is hidden at that point.
     /// </summary>
     public override void SetBoostState( bool value ) {
         base.SetBoostState( value );
+        _isBoosting = value;
         if ( DeactivateTrailsWhileBoosting ) {
-            _trailsInstance.SetActive( !value );
+            RefreshTrailsState();
+        }
+    }
+
+    /// <summary>
+    /// Trails are off while hidden, and while boosting when DeactivateTrailsWhileBoosting is set.
+    /// When they come back on, their trail renderers are cleared so they do not draw a streak from
+    /// where the player was when they went off.
+    /// </summary>
+    void RefreshTrailsState() {
+        if ( !_trailsInstance ) {
+            return;
+        }
+        bool active = !_isHidden && !( DeactivateTrailsWhileBoosting && _isBoosting );
+        bool wasActive = _trailsInstance.activeSelf;
+        _trailsInstance.SetActive( active );
+        if ( active && !wasActive ) {
+            var trails = _trailsInstance.GetComponentsInChildren<TrailRenderer>( true );
+            for ( int i = 0; i < trails.Length; i++ ) {
+                trails[i].Clear();
+            }
         }
     }
 
